The browser control lets a caller choose the proxy and its credentials, but not which hosts should skip it. The bypass list is always the single entry "local", so an application with servers on its own network has to send that traffic through the proxy or do without the proxy altogether. Callers should be able to name further hosts that are reached directly, and to change or clear them later. A change should take effect at once while this control has a proxy set. Callers that name no hosts must get exactly what they get today.

SetProxyParam takes a proxy, a username and a password, and then fills a Struct_INTERNET_PROXY_INFO for WinINet. The access type is 3, the proxy comes from the argument, and the bypass pointer always comes from the literal "local". CancelProxy fills the same structure with access type 1, an empty proxy string and the same literal. The structure therefore already has a place for a bypass list; it is just that no caller can reach it.

That matters because the proxy choice is otherwise all or nothing. A page that loads one resource from outside and another from a machine on the local network sends both through the proxy, unless the second host happens to match the one fixed entry. Calling CancelProxy is no answer, since it drops the proxy for the outside resource too.

Take SetProxyParam with the proxy "proxyhost:8080". Under the present lines the structure carries 3, "proxyhost:8080" and "local", and nothing a caller does beforehand can alter the third value. With the new lines, a caller that first calls SetProxyBypass("intranet", " 10.0.* ") gets 3, "proxyhost:8080" and "local;intranet;10.0.*". A caller that never touches the new method still gets "local", because the stored list starts out as that entry alone.

I keep "local" as a permanent first entry and do not let callers replace it. Dropping it when someone adds a host would quietly change routing they never asked about. Whether that entry is the best spelling for local addresses is a separate question, and I leave the value alone because existing callers get it today.

The obvious alternative is a fourth argument on SetProxyParam. I prefer a separate method for two reasons. The program calls SetProxyParam with three arguments on its browser control, and that call has to keep compiling and behaving as it does now. The bypass list also has its own lifetime: someone may want to add a host while the proxy is already running, and making them repeat the proxy and the credentials for that is awkward.

A plain settable string would be smaller still, but then each caller has to know the separator and remember to repeat "local". Taking one host per element hides both. I join with a semicolon, which WinINet accepts between bypass entries along with blank space. An element that itself contains a semicolon simply ends up as two entries, which is harmless, so I do not reject it.

For a change to work at once, the control has to know whether it has a proxy set and which one. SetProxyParam stores only the username and password at present, so I add a private m_strProxy beside them. SetProxyParam fills it and CancelProxy sets it back to null. When it is not null, SetProxyBypass sends the proxy again with the new list; when it is null, the list waits for the next SetProxyParam. Without that check, adding a host after CancelProxy would switch the proxy back on, which would be a nasty surprise.

That makes three callers that need the same marshalling, and two of them already carry their own copy. I move it into one private method, ApplyProxyInfo, which takes the access type, the proxy and the bypass list. CancelProxy then calls it with direct access, the empty proxy string and the fixed entry, the same three values it builds today. It does not forget the caller's hosts, so a later SetProxyParam uses them again, just as the stored username and password survive a cancel. The two access types become private constants named after the WinINet names that the comments already use.

The odd inputs are few. A null or blank element is skipped, because it would only leave an empty entry between two separators. Surrounding spaces are trimmed for the same sort of reason, since a space is itself a separator. Calling the method with no hosts, or with a null array, takes the list back to "local" and so serves as the way to clear it. Each call replaces the list and does not add to it, so the outcome depends only on the last call. If SetProxyParam is given a null proxy, the conversion still receives null as it does now, and a later bypass change does not resend anything because there is no proxy to pair it with.

One limit comes with WinINet and not with this design. The option is set on a zero handle, so it covers the whole process. If two of these controls are alive with different proxies, a bypass change on one of them reinstates that control's proxy for both, in the same way that calling SetProxyParam on it again would. I accept that, because the existing methods already follow the rule that the last call wins. The bypass strings also go through the same ANSI conversion as the proxy name, so a host name outside the system code page would not survive it. I also leave the handling of the unmanaged copies as it is; that is a question about the marshalling and not about which hosts are bypassed.

The comments have to follow. The one above the string conversions says that "local" is passed as the bypass list, which stops being true, and the one in CancelProxy should say that the host list is kept. The overview at the top gets a sentence on the new method, since it describes the rest of the proxy handling.

A test is easiest to write by reading the process proxy setting back through WinINet. It should pin that SetProxyParam alone yields "local", and that the two-host example yields "local;intranet;10.0.*" whether the hosts are named before or after SetProxyParam. It should also pin that an empty call returns the list to "local", that naming hosts after CancelProxy leaves access direct, and that those hosts are present once SetProxyParam is called again.

@@ -5,8 +5,10 @@
  * browser object, so the browser's service queries reach QueryService. QueryService hands out this
  * object's IAuthenticate, and Authenticate returns the stored credentials. CancelProxy switches
  * WinINet back to direct access, and Dispose detaches and releases the client-site link.
+ * SetProxyBypass names the hosts that are reached directly while the proxy is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -38,6 +40,17 @@
         }
         public string m_strProxyUsername = "";
         public string m_strProxyPassword = "";
+        private const int INTERNET_OPEN_TYPE_DIRECT = 1;
+        private const int INTERNET_OPEN_TYPE_PROXY = 3;
+        /// <summary>
+        /// Always sent as the first bypass entry, whatever hosts SetProxyBypass adds.
+        /// </summary>
+        private const string FIXED_PROXY_BYPASS = "local";
+        private string m_strProxyBypass = FIXED_PROXY_BYPASS;
+        /// <summary>
+        /// The proxy this control last set; null before SetProxyParam and after CancelProxy.
+        /// </summary>
+        private string m_strProxy = null;
         public const int S_OK = 0;
         /// <summary>
         /// Returned by QueryService for any service it does not provide, so the browser falls back
@@ -65,13 +78,22 @@
             m_strProxyUsername = strProxyUsername;
             m_strProxyPassword = strProxyPassword;
 
+            m_strProxy = strProxy;
+            ApplyProxyInfo(INTERNET_OPEN_TYPE_PROXY, strProxy, m_strProxyBypass);
+        }
+
+        /// <summary>
+        /// Passes the access type, the proxy and the bypass list to WinINet.
+        /// </summary>
+        private void ApplyProxyInfo(int accessType, string strProxy, string strProxyBypass)
+        {
             //INTERNET_PROXY_INFO 结构体
             Struct_INTERNET_PROXY_INFO proxyInfo;
-            proxyInfo.dwAccessType = 3; // INTERNET_OPEN_TYPE_PROXY
+            proxyInfo.dwAccessType = accessType;
             // Both strings are copied into unmanaged ANSI memory because the structure carries
-            // pointers, not managed strings; "local" is passed as the bypass list.
+            // pointers, not managed strings.
             proxyInfo.proxy = Marshal.StringToHGlobalAnsi(strProxy);
-            proxyInfo.proxyBypass = Marshal.StringToHGlobalAnsi("local");
+            proxyInfo.proxyBypass = Marshal.StringToHGlobalAnsi(strProxyBypass);
 
             IntPtr intPtrStruct = Marshal.AllocCoTaskMem(Marshal.SizeOf(proxyInfo));
             Marshal.StructureToPtr(proxyInfo, intPtrStruct, true);
@@ -83,6 +105,35 @@
         }
 
         /// <summary>
+        /// Sets the hosts that are reached directly, in addition to the fixed "local" entry. Each
+        /// call replaces the hosts given before; a call without hosts clears them. The list is
+        /// applied at once if this control has a proxy set, otherwise by the next SetProxyParam.
+        /// </summary>
+        /// <param name="hosts">Host names or addresses, one per element; * is a wildcard</param>
+        public void SetProxyBypass(params string[] hosts)
+        {
+            List<string> entries = new List<string>();
+            entries.Add(FIXED_PROXY_BYPASS);
+            if (hosts != null)
+            {
+                foreach (string host in hosts)
+                {
+                    // A blank element would only leave an empty entry between two separators.
+                    if (host != null && host.Trim().Length > 0)
+                    {
+                        entries.Add(host.Trim());
+                    }
+                }
+            }
+            m_strProxyBypass = string.Join(";", entries.ToArray());
+
+            if (m_strProxy != null)
+            {
+                ApplyProxyInfo(INTERNET_OPEN_TYPE_PROXY, m_strProxy, m_strProxyBypass);
+            }
+        }
+
+        /// <summary>
         /// 激活代理
         /// </summary>
         public void ActivationProxy()
@@ -104,17 +155,10 @@
         /// </summary>
         public void CancelProxy()
         {
-            Struct_INTERNET_PROXY_INFO proxyInfo;
             // The same call as SetProxyParam, but with direct access and an empty proxy string;
-            // the stored username and password are kept.
-            proxyInfo.dwAccessType = 1; // INTERNET_OPEN_TYPE_DIRECT
-            proxyInfo.proxy = Marshal.StringToHGlobalAnsi("");
-            proxyInfo.proxyBypass = Marshal.StringToHGlobalAnsi("local");
-
-            IntPtr intPtrStruct = Marshal.AllocCoTaskMem(Marshal.SizeOf(proxyInfo));
-            Marshal.StructureToPtr(proxyInfo, intPtrStruct, true);
-
-            InternetSetOption(IntPtr.Zero, 38, intPtrStruct, Marshal.SizeOf(proxyInfo));
+            // the stored username, password and bypass hosts are kept.
+            m_strProxy = null;
+            ApplyProxyInfo(INTERNET_OPEN_TYPE_DIRECT, "", FIXED_PROXY_BYPASS);
 
         }
 
